The alert text box can end up in the wrong state in a few edge cases. Displaying an empty message leaves the box visible and blank, and the server watcher stays forced on, although the documentation only asks callers not to do this. Treat it as a request to hide the current message. When one message change is overtaken by another, a late completion of the older one must not hide the newer message or start a timeout for it. Clearing the message on reconnect should also end its timeout and the watcher's forced display, as hiding normally does.

DisplayMessage trusts its text completely. The parameter comment tells callers not to pass an empty string and to use HideMessage instead, but the method has no answer for a caller who does so anyway. It sets ForcedShow to true, makes the text box visible, cancels the alert group and changes the text to nothing. The result is a box that is switched on with nothing in it, which is the opposite of what an empty message can sensibly mean.

With concrete values, DisplayMessage(string.Empty, TimeSpan.FromSeconds(0.2), TimeSpan.Zero) leaves ForcedShow true and Visible true today, and OnTextDisplayed returns at once because the duration is not above zero. Nothing in that path ever hides the box again. What I want for the same call is that it ends up in HideMessage with the 0.2 second change time: ForcedShow is false, the alert group is cancelled, and Visible becomes false once the text box reports that the change is finished.

I prefer redirecting to HideMessage over throwing an exception. An alert is a side channel for other code, and a caller with an empty text most likely has nothing to say, so failing there would be a harsher answer than the situation deserves. I use string.IsNullOrEmpty, so null goes the same way as empty. I leave a text of only spaces alone, since a caller may pass it on purpose and the present comment does not forbid it. The display duration has no meaning once there is nothing to display, and the parameter comment should say so.

The second weakness is in the completion callbacks. Both OnTextDisplayed and OnMessageHide act without knowing which text change they belong to. OnMessageHide simply sets Visible to false. If a message is being hidden and a new one is displayed before that animation completes, a late callback from the hiding switches the box off under the new message. Whether this happens depends on whether ChangeText drops the callback of a change it replaces. That still has to be checked in the text box implementation, but this class should not depend on the answer.

The same goes for the timeout. Say message A is displayed with a duration of five seconds and message B follows with TimeSpan.Zero, which the comment documents as no timeout. DisplayMessage cancels the group when B arrives, but if A has not finished animating, its callback can still arrive afterwards carrying five seconds. Five seconds is above zero, so the early return does not stop it, and it probably goes on to start a timeout that removes B. With a number per change, A carries 1 and B carries 2, so A's callback sees that 1 is not the latest and returns before it looks at the duration.

A counter is the smallest thing that tells these cases apart. A boolean for "showing" or "hiding" would catch the late hide, but not A followed by B, because both are displays. Comparing message texts fails when the same text is displayed twice with different durations. So each change takes the next value of _LatestChange before it calls ChangeText, and passes it to its callback. Taking the number first also matters if ChangeText ever completes synchronously: the callback then still finds its own number as the latest.

Hiding has to take a number as well, not only displaying. Otherwise a display callback that arrives after HideMessage would still look current and could start a timeout for a message that is already gone. With two hides in a row only the second callback switches the box off. That relies on ChangeText reporting completion for the later change even when the text is already empty, which is worth confirming when I look at the text box.

OnReconnect has the third gap. It clears the text through ChangeText directly, with OnMessageHide as the callback, and so skips what HideMessage does around it. A message without a timeout therefore loses its text on reconnect while ForcedShow remains true, and a message with a running timeout keeps that timeout. Calling HideMessage with the same 0.1 seconds clears both, and it also gives this change a number like every other. The prompt is still dismissed right afterwards, as now.

Callers should need no adjustment. The scene is registered as the implementation of IPlayerAlert, so other code probably reaches it through that interface, and the signatures of DisplayMessage and HideMessage stay as they are. Only the two private callbacks gain a parameter. A non-empty message that nobody interrupts takes the same steps as before.

Tests would need a text box double that stores the callbacks, so that they can be run late and out of order. I would pin down four things: an empty message ends with the box hidden and ForcedShow false; a hide callback run after a newer display leaves Visible true; a display callback from a replaced message starts no timeout; and a reconnect with the prompt visible resets ForcedShow after a message with zero duration.

@@ -31,6 +31,12 @@
 
         private bool _Dismissing = false;
 
+        /// <summary>
+        /// Number of the most recent text box change. A completion callback that carries an older number belongs to
+        /// a change that has been replaced since, and must be ignored.
+        /// </summary>
+        private int _LatestChange = 0;
+
         public PlayerAlertScene() : base("PlayerAlertScene", true, false)
         {
             _Watcher          = this.Get<ServerWatcher>("AlertServerWatcher");
@@ -53,26 +59,43 @@
         /// <summary>
         /// Displays a message to the player using the existing on-screen generic alert textbox popup.
         /// </summary>
-        /// <param name="message">Text to be displayed. Do not use string Empty for this parameter, use the HideMessage function instead.</param>
+        /// <remarks>
+        /// Replaces any message that is still being displayed or hidden, along with its timeout.
+        /// </remarks>
+        /// <param name="message">Text to be displayed. An empty text hides the current message, the same as the HideMessage function,
+        /// in which case the display duration is ignored.</param>
         /// <param name="changeTime">Animation in time for the prompt appearing. Typically use TimeSpan.FromSeconds(0.2).</param>
         /// <param name="displayDuration">Time that the message will remain on screen before automatically disappearing. TimeSpan.Zero will disable the timeout.</param>
         public void DisplayMessage(string message, TimeSpan changeTime, TimeSpan displayDuration)
         {
+            // There is nothing to show for an empty text, so hide the box rather than leave it visible and blank
+            if (string.IsNullOrEmpty(message))
+            {
+                HideMessage(changeTime);
+                return;
+            }
+
             _Watcher.ForcedShow = true;
             _TextBox.Visible        = true;
 
             TimedCallbackManager.CancelGroup(ALERT_GROUP);
             var duration = displayDuration;
+            var change   = ++_LatestChange;
 
-            _TextBox.ChangeText(message, changeTime, () => OnTextDisplayed(duration));
+            _TextBox.ChangeText(message, changeTime, () => OnTextDisplayed(change, duration));
         }
 
         /// <summary>
         /// Triggered as soon as the text box has completed its animation.
         /// </summary>
+        /// <param name="change">Number of the text box change that has completed.</param>
         /// <param name="displayDuration">Timeout value for the message, provided by the DisplayMessage function.</param>
-        private void OnTextDisplayed(TimeSpan displayDuration)
+        private void OnTextDisplayed(int change, TimeSpan displayDuration)
         {
+            // The message has been replaced or hidden in the meantime, its timeout must not affect what came after it
+            if (change != _LatestChange)
+                return;
+
             // If the callback duration is zero or less, ignore it
             if (displayDuration <= TimeSpan.Zero)
                 return;
@@ -91,17 +114,23 @@
         public void HideMessage(TimeSpan changeTime)
         {
             _Watcher.ForcedShow = false;
+            var change          = ++_LatestChange;
 
             //Cancel any active timeout for this message.
             TimedCallbackManager.CancelGroup(ALERT_GROUP);
-            _TextBox.ChangeText(string.Empty, changeTime, OnMessageHide);
+            _TextBox.ChangeText(string.Empty, changeTime, () => OnMessageHide(change));
         }
 
         /// <summary>
-        /// Deactivates the visibility of the textbox.
+        /// Deactivates the visibility of the textbox, unless another message has taken it over.
         /// </summary>
-        private void OnMessageHide()
+        /// <param name="change">Number of the text box change that has completed.</param>
+        private void OnMessageHide(int change)
         {
+            // A newer change owns the text box, hiding it now could hide a message that was just displayed
+            if (change != _LatestChange)
+                return;
+
             _TextBox.Visible = false;
         }
 
@@ -131,8 +160,9 @@
                 return;
 
             _Dismissing = true;
-            // Must clear the errors message bar message so it isn't resurrected later
-            _TextBox.ChangeText(string.Empty, TimeSpan.FromSeconds(0.1), OnMessageHide);
+            // Must clear the errors message bar message so it isn't resurrected later,
+            // including its timeout and the forced display of the watcher
+            HideMessage(TimeSpan.FromSeconds(0.1));
             _ConnectionPrompt.Dismiss();
         }
 
